When a wait is hidden almost at once and another is shown straight after, the thread started for the first wait can end up serving the second one. Two wait forms may then appear, one with the old message, and the next hide closes only one of them, leaving the other on screen with nothing able to close it. Every show should control exactly its own wait, however quickly shows and hides follow each other. Callers should notice nothing else: the one-second delay, ignored nested shows and harmless repeated hides must stay as they are.

The weak spot is the moment at which the worker learns which wait it belongs to. ShowWaitForm puts a new ManualResetEvent in the static field _waitFormEvent and starts a thread, but the only thing it passes to that thread is a WaitFormData with the parent form and the message. The worker fetches the event itself, by reading _waitFormEvent once it is running, and it does so without holding the lock.

Starting a thread does not mean its body has run. Between Start and that read, the caller can finish its work, call HideWaitForm and even call ShowWaitForm again. HideWaitForm sets the event and then nulls all three static fields, so by the time the first worker reads the field it finds either null or the event of a later wait. Null is handled, since the worker returns. A later event is not, because nothing tells the worker that it isn't its own.

Take a caller that shows a wait with the message "Loading", hides it immediately and shows another with "Saving". Call the events E1 and E2. If the first worker is slow to start, it reads E2, while E1, the one signalled on its behalf, is never looked at. Both workers then wait on E2 for 1000 milliseconds. If the second operation outlasts that, each of them takes the lock, compares _waitFormEvent with E2, finds them equal and creates a form.

The damage is done by the assignment to _waitForm that follows. Whichever worker comes second overwrites the reference the first one stored, and HideWaitForm can only close the form in that field. The other form stays up, pumped by its own background thread, until somebody closes it by hand or the process ends. One of the two also carries "Loading", a message for work that is already over.

The comparison under the lock is sound in itself. It is there for a hide that arrives after the delay has run out but before the form exists, and it catches that case as long as the captured event really is the worker's own. So the check can stay, and what has to change is how the worker gets its identity.

The smallest remedy would be to add the event to WaitFormData and leave the three static fields alone. That closes the race, but it keeps one wait spread over a data object, an event field, a form field and a thread field, which is the arrangement that let the worker pick up the wrong piece. I prefer to let one object stand for one wait: it carries the parent form, the message, the event and, once created, the form. I call it WaitFormSession, and it takes the place of WaitFormData.

The static state then shrinks to a single reference, _currentSession, which is null when no wait is in progress. The thread field is not needed any more, because its only role in these lines, apart from configuring and starting the thread, is to say whether a wait exists, and the session reference says that. ShowWaitForm creates the session, stores it as current and hands the same object to Start, so the worker has its identity before its first instruction and never needs to look it up.

With that in place the "Loading" and "Saving" sequence comes out differently. The first worker receives session S1, whose event has already been set by the hide, so WaitOne returns true at once, however late the thread starts, and it logs that the process has completed and returns. The second worker receives S2, waits its 1000 milliseconds, finds that _currentSession is still S2 and creates the only form. The next HideWaitForm reads S2 and closes that form, and there is no second one to lose.

Reading the field under the lock in the worker would not help. The lock makes the read consistent, but by then the field may already legitimately belong to the second wait. Making ShowWaitForm block until the worker has captured its event would work, but it would make every caller wait for a thread to be scheduled, which is a poor trade for a class whose purpose is to stay out of the way of short operations.

A late hide still needs care. Suppose the first worker's delay times out and, before it gets the lock, the caller hides S1 and shows S2. The worker then compares _currentSession, now S2, with its own S1, sees they differ and leaves without creating anything. If only the hide has happened, the field is null, which also differs from S1. Once the form has been created and stored in the session under the lock, HideWaitForm finds it there. The handle is still created before the lock is released, so IsHandleCreated holds from that point until the form is closed.

I keep the order of steps in HideWaitForm: signal first, then close through Invoke on the form's own thread, then clear the shared state, all under ThisLock. The form goes into a local variable, so the delegate closes exactly the form that was checked rather than whatever a static field holds when it runs. The log messages stay too. The null test for the event in the worker disappears, because a session always has its event; the case it covered, a hide before the worker starts, is now answered by an event that is already signalled.

Nested shows remain ignored, and one hide still ends the wait. Counting shows and hides might look tempting while I'm here, but a caller that shows twice and hides once would then be left with a form on screen, and that is a different behaviour nobody is asking for. The base form calls ShowWaitForm(this, waitMsg) and HideWaitForm(), and both signatures stay the same, so it needs no change.

The event is still left to its finalizer rather than disposed explicitly. Disposing it safely would mean agreeing which side uses it last, since a form closed by hand could end the worker before HideWaitForm calls Set. That question is separate from ownership, and I don't want to introduce an exception into a hide that works today. The comments do need attention: the one at the top describes three fields and a captured event, and it has to describe sessions instead.

A test should show, hide and show again without a pause, many times over because the race depends on scheduling, then wait comfortably longer than 1000 milliseconds and check that exactly one wait form is open and that it carries the last message. After one more hide there should be none. It is also worth pinning down that a show followed by a hide within the delay never opens a form, that a second show during a wait adds none, and that an extra hide simply returns. How a test counts the open forms probably depends on what frmWait exposes, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a wait form on its own STA thread, but only if the operation is still running after a
- * one-second delay, so short operations never flash a dialog. ShowWaitForm creates the event and
- * starts the thread. HideWaitForm signals the event, closes any form already on screen, and clears
- * the shared static state. All three fields change under one lock, and the worker compares the
- * event it captured with the current one to notice a hide that ran during its delay.
+ * one-second delay, so short operations never flash a dialog. ShowWaitForm creates a session that
+ * holds everything belonging to one wait (parent form, message, event and form) and hands it to
+ * the thread it starts. HideWaitForm signals the event of the current session, closes its form if
+ * one is already on screen, and clears the current session. That reference changes only under one
+ * lock. A worker uses only the session it was started with, and compares it with the current one
+ * to notice a hide that ran during its delay, even when another show has followed.
  */
 using System.Threading;
 using Lorsatro.SELDATRA.Infrastructure;
@@ -21,16 +23,24 @@
         /// </summary>
         private const int WaitFormDelay = 1000;
 
-        private static System.Windows.Forms.Form _waitForm;
-        private static ManualResetEvent _waitFormEvent;
-        private static Thread _waitFormThread;
+        /// <summary>
+        /// The wait that has been shown and not yet hidden, or null if there is none. Read and
+        /// written only under ThisLock.
+        /// </summary>
+        private static WaitFormSession _currentSession;
 
-        private class WaitFormData
+        /// <summary>
+        /// One wait, from the ShowWaitForm that starts it to the HideWaitForm that ends it. The
+        /// worker receives it as its start argument, so it never has to consult shared state to
+        /// learn which wait it serves.
+        /// </summary>
+        private class WaitFormSession
         {
             private readonly System.Windows.Forms.Form _parentForm;
             private readonly string _message;
+            private readonly ManualResetEvent _hideEvent = new ManualResetEvent(false);
 
-            public WaitFormData(System.Windows.Forms.Form parentForm, string message)
+            public WaitFormSession(System.Windows.Forms.Form parentForm, string message)
             {
                 _parentForm = parentForm;
                 _message = message;
@@ -43,6 +53,24 @@
                     return _parentForm;
                 }
             }
+
+            /// <summary>
+            /// Signalled by HideWaitForm; it stays signalled, so a worker that starts late still
+            /// sees that its wait is over.
+            /// </summary>
+            public ManualResetEvent HideEvent
+            {
+                get
+                {
+                    return _hideEvent;
+                }
+            }
+
+            /// <summary>
+            /// The form created for this wait, or null as long as there is none. Read and written
+            /// only under ThisLock.
+            /// </summary>
+            public System.Windows.Forms.Form WaitForm { get; set; }
 
             public string Message
             {
@@ -58,7 +86,8 @@
             lock (ThisLock)
             {
                 // Nothing is showing, so an unpaired or repeated call just returns.
-                if (_waitFormThread == null || _waitFormEvent == null)
+                var session = _currentSession;
+                if (session == null)
                 {
                     Log.Default.Debug("[WaitForm] WaitForm already closed");
                     return;
@@ -67,21 +96,20 @@
                 Log.Default.Debug("[WaitForm] Set sync event to signaled");
                 // Signalling first wakes a worker still in its delay, which then returns without
                 // creating a form.
-                _waitFormEvent.Set();
+                session.HideEvent.Set();
 
-                if (_waitForm != null && _waitForm.IsHandleCreated)
+                var form = session.WaitForm;
+                if (form != null && form.IsHandleCreated)
                 {
                     Log.Default.Debug("[WaitForm] Close WaitForm");
 
                     // The form belongs to the worker thread, so it is closed there; closing an
                     // ApplicationContext's main form ends Application.Run and lets the thread
                     // exit.
-                    _waitForm.Invoke(new System.Windows.Forms.MethodInvoker(() => _waitForm.Close()));
+                    form.Invoke(new System.Windows.Forms.MethodInvoker(() => form.Close()));
                 }
 
-                _waitForm = null;
-                _waitFormEvent = null;
-                _waitFormThread = null;
+                _currentSession = null;
             }
         }
 
@@ -94,24 +122,26 @@
         {
             lock (ThisLock)
             {
-                // A wait thread already exists, so nested shows are ignored rather than stacked.
-                if (_waitFormThread != null)
+                // A wait is already in progress, so nested shows are ignored rather than stacked.
+                if (_currentSession != null)
                 {
                     return;
                 }
 
-                _waitFormEvent = new ManualResetEvent(false);
+                var session = new WaitFormSession(parentForm, msg);
                 // Background so it never keeps the process alive; cultures are copied from the
                 // caller for the form's formatting and resources.
-                _waitFormThread = new Thread(WaitFormProcess)
+                var thread = new Thread(WaitFormProcess)
                 {
                     CurrentCulture = Thread.CurrentThread.CurrentCulture,
                     CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
                     IsBackground = true
                 };
-                _waitFormThread.SetApartmentState(ApartmentState.STA);
-                var data = new WaitFormData(parentForm, msg);
-                _waitFormThread.Start(data);
+                thread.SetApartmentState(ApartmentState.STA);
+                _currentSession = session;
+                // The worker gets its own session here, so a hide and another show that run before
+                // the thread is scheduled cannot make it serve the wrong wait.
+                thread.Start(session);
             }
         }
 
@@ -119,12 +149,10 @@
         {
             Log.Default.Debug("[WaitForm] Thread is starting");
 
-            var d = (WaitFormData)data;
+            var session = (WaitFormSession)data;
 
-            // Captured once, so the check under the lock can tell whether HideWaitForm ran
-            // meanwhile.
-            var waitEvent = _waitFormEvent;
-            if (waitEvent == null || waitEvent.WaitOne(WaitFormDelay, false))
+            // Returns at once if HideWaitForm ran before this thread got going.
+            if (session.HideEvent.WaitOne(WaitFormDelay, false))
             {
                 Log.Default.Debug("[WaitForm] Process has already completed, no need to show WaitForm");
                 return;
@@ -133,18 +161,19 @@
             System.Windows.Forms.Form form;
             lock (ThisLock)
             {
-                // HideWaitForm may have run after the wait timed out.
-                if (_waitFormEvent != waitEvent)
+                // HideWaitForm may have run after the wait timed out, and a new wait may have
+                // started since.
+                if (_currentSession != session)
                 {
                     Log.Default.Debug("[WaitForm] Process has already completed, no need to show WaitForm");
                     return;
                 }
                 Log.Default.Debug("[WaitForm] Process is still running, show WaitForm");
 
-                form = new frmWait(d.ParentForm, d.Message);
+                form = new frmWait(session.ParentForm, session.Message);
                 // Create the handle now so HideWaitForm can close the form from here on.
                 var handle = form.Handle;
-                _waitForm = form;
+                session.WaitForm = form;
             }
 
             var applicationContext = new System.Windows.Forms.ApplicationContext(form);
